In the timed word phase, everything left on the countdown is added to the next word's time, with no upper bound. A player who solves the short early words quickly reaches the last, hardest word with so much time that the countdown no longer matters. Level authors need a per-phase `carryLimit`, in seconds, on how much one solve carries over. Fast players should not lose the excess: it should be held back and granted when the countdown runs out, before the phase fails. The "+" popup should show the time actually granted. Phases that set no limit must play exactly as now.

The phase runs on one shared countdown. When a word is solved and another follows, ExecuteWeaponEvent stops the timer, shows the remaining seconds in a popup, works out the next word's time for the player's difficulty, and passes the sum of the two to UseNewTime. Nothing bounds the first half of that sum, so each quick solve stacks on top of the earlier ones.

Numbers make this concrete. Take three words with a timeToGuess of 15, 15 and 20 on difficulty 1, where no adjustment applies, and a player who needs 3 seconds for each of the first two. The first word leaves 12, so the second starts at 12 + 15 = 27. That leaves 24, so the third starts at 24 + 20 = 44. The word meant to be solved in 20 seconds gets more than double, and the popup reads "+24".

The level scenes already build phases with lists shaped like this, where later words are probably longer and carry a larger time. The pile-up therefore peaks on the word that should be the climax. Lowering timeToGuess does not solve it, because it squeezes slow players, who carry little, far more than the fast ones who cause the surplus.

The obvious remedy is to clamp the carried time and drop the rest. I don't like that on its own: it makes solving faster than the limit worthless, and the header describes a phase in which unused time counts. I prefer to split the surplus. Up to carryLimit goes onto the next word, and the remainder goes into a reserve that is touched only when the countdown reaches its end. The countdown stays tight, while speed buys a second chance.

With a carryLimit of 10 the same player sees different numbers. The first solve leaves 12, so 10 is carried, 2 goes to the reserve, and the second word starts at 25. The next solve leaves 22, so 10 is carried again, the reserve grows to 14, and the third word starts at 30 instead of 44. If those 30 seconds run out, the reserve puts 14 more on the clock for the same word. Only when those are gone too does the phase fail. The player still has 44 seconds in all, but the last 14 arrive as a rescue and not as slack.

The natural place for the rescue is ChallengeFailed, since the header says the base class's FixedUpdate calls it on timeout. If the reserve holds anything, the method empties it, restarts the countdown with that amount and returns before GAME_OVER is dispatched. Clearing the field before using the time matters: the next timeout then finds nothing and takes the failing path, so the same seconds can't be granted twice. The word index isn't touched, so the player goes on with the word already in play.

One thing I still have to check is what the base FixedUpdate does after it calls ChallengeFailed. If it merely ticks and compares, stopping the timer, giving it a new time and starting it again is enough, and that is the same sequence the solve path uses already. If it also stops the timer or changes some state after the call, the rescue would need a hook there. This can only affect phases that opt in, because without a limit the reserve never rises above zero.

For the default I need a value that means no limit. Zero is tempting, but it is also a sensible setting: an author may want every word to start with just its own time, with all the surplus held back. So a negative carryLimit carries everything, zero carries nothing, and the field starts at -1. Phases created in code that assign only wordList get that initial value, as should scenes saved before the field existed, since Unity normally leaves a field's initial value alone when the saved data has no entry for it.

The comparison at the limit is inclusive. With exactly 10 seconds left and a limit of 10, all of it is carried and nothing enters the reserve, which is what the subtraction would give anyway. The reserve has to be cleared when the phase starts, or time saved in an abandoned run would leak into the next one. I clear it on completion as well, beside the index that already returns to 0 there, so nothing lingers after the last word.

The popup must follow the split. Today it prints the whole remaining time, which is also the amount carried, so it is correct. Under a limit it would claim "+22" while the countdown gained only 10 beyond the word's own time. It should print the carried amount, and on a rescue the amount taken from the reserve. The format stays "0", so a reserve of a few tenths would show as "+0" for a moment. I accept that, since a limited solve can already show "+0" when almost nothing is left.

Both paths then do the same three things: show the popup, hand the timer its new time, and put the countdown back to baseTimerColor if there is a bossCountdown. I want one helper for that, taking the bonus and the word's own time, with zero for the latter on a rescue. Stopping and starting the timer stay with the callers, because the solve path fetches the next word between setting the time and starting the clock, and that order should not move.

The difficulty rule deserves the same treatment. Awake and the solve path each spell out that difficulty 0 gains 2 seconds and difficulty 2 loses 1. Since the solve arithmetic is being reshaped into a word's own time plus a carried part, the word's own time should have one definition, used for the first word and for every later one. The helper returns an int, because Awake adds whole numbers to timeToGuess today, and keeping the operand an int keeps the type of that expression as it is.

The adjustment applies to the word and not to the carried part, so the limit means the same number of seconds on every difficulty. With 2 seconds left and a timeToGuess of 5 on difficulty 2, the new time is 2 + 4 = 6 today, and it stays 6 with no limit or with any limit of 2 or more. With a limit of 1 it becomes 1 + 4 = 5, and 1 second is held back.

A test should first pin the default: with carryLimit untouched, the 15, 15, 20 run gives 27 and then 44, and a timeout raises GAME_OVER at once. With a limit of 10 it should expect 25 and 30 with "+10" in the popup both times, then a first timeout that grants 14 seconds without GAME_OVER, and a second that raises it. Two more cases are worth having: a limit of 0, where each word starts with only its own time, and a restart after a run that left something in the reserve, where the first timeout must fail.

@@ -2,7 +2,8 @@
  * Runs a timed word list outside a boss fight. The player solves the words of wordList in order,
  * and each solve adds that word's adjusted time to what remains on the shared countdown. Solving
  * the last word completes the phase. GameLevelChallenge's FixedUpdate ticks the timer and calls
- * ChallengeFailed on timeout.
+ * ChallengeFailed on timeout. A phase may limit how much unused time a solve carries into the next
+ * word; the excess goes to a reserve, which is spent on a timeout before the phase fails.
  */
 using System;
 using System.Collections.Generic;
@@ -12,35 +13,38 @@
 {
 	public List<WordSetting> wordList;
 
+	// Most seconds of unused time that one solve carries into the next word. A negative value
+	// carries everything, and 0 carries nothing.
+	public float carryLimit = -1f;
+
 	private int wordIndex;
 
 	private int lastWordSize;
 
 	private bool firstWord;
 
+	// Unused time above carryLimit, kept until the countdown runs out.
+	private float reserveTime;
+
 	protected override void Awake()
 	{
-		PlayerProfile instance = PlayerProfile.GetInstance();
-		if (instance.Difficulty == 0)
-		{
-			// Difficulty 0 adds 2 seconds to the first word's time and 2 takes 1 away; other
-			// values keep it unchanged.
-			this.challengeTime = this.wordList[0].timeToGuess + 2;
-		}
-		else if (instance.Difficulty == 2)
-		{
-			this.challengeTime = this.wordList[0].timeToGuess - 1;
-		}
-		else
-		{
-			this.challengeTime = this.wordList[0].timeToGuess;
-		}
+		this.challengeTime = this.wordList[0].timeToGuess + this.GetTimeAdjustment();
 		base.Awake();
 		this.firstWord = true;
 	}
 
 	protected override void ChallengeFailed()
 	{
+		// Time in the reserve is spent first, and the player goes on with the same word.
+		if (this.reserveTime > 0f)
+		{
+			float reserve = this.reserveTime;
+			this.reserveTime = 0f;
+			this.challengeTimer.StopTimer();
+			this.AddTime(reserve, 0f);
+			this.challengeTimer.StartTimer();
+			return;
+		}
 		// This raises GAME_OVER through the single-argument constructor, unlike the base version,
 		// which also passes 6, 0 and null.
 		GameEvent e = new GameEvent(MoldicideEvent.GAME_OVER);
@@ -55,6 +59,7 @@
 		{
 			this.bossCountdown.text = this.challengeTime.ToString();
 		}
+		this.reserveTime = 0f;
 		this.challengeTimer.StartTimer();
 		this.wordIndex = 0;
 		this.firstWord = true;
@@ -64,39 +69,51 @@
 	public override void ExecuteWeaponEvent(WeaponClickAction action)
 	{
 		this.wordIndex++;
-		// The final word completes the phase, and the index returns to 0 for a later restart.
+		// The final word completes the phase, and the index and the reserve return to 0 for a later
+		// restart.
 		if (this.wordIndex >= this.wordList.Count)
 		{
 			this.wordIndex = 0;
+			this.reserveTime = 0f;
 			this.ResetChallenge();
 			this.PhaseComplete();
 		}
 		else
 		{
 			this.challengeTimer.StopTimer();
-			this.sa.SetText("+" + this.challengeTimer.GetCurrent().ToString("0"));
-			this.sa.Show();
 			WordSetting word = this.wordList[this.wordIndex];
-			float wordTime = word.timeToGuess;
-			PlayerProfile instance = PlayerProfile.GetInstance();
-			if (instance.Difficulty == 0)
-			{
-				wordTime += 2f;
-			}
-			else if (instance.Difficulty == 2)
-			{
-				wordTime -= 1f;
-			}
-			// Unused time carries into the next word. With 2 seconds left and a timeToGuess of 5
-			// on difficulty 2, the new time is 2 + 4 = 6.
-			float time = this.challengeTimer.GetCurrent() + wordTime;
-			this.challengeTimer.UseNewTime(time);
-			if (this.bossCountdown)
-			{
-				this.bossCountdown.color = this.baseTimerColor;
-			}
+			float wordTime = word.timeToGuess + this.GetTimeAdjustment();
+			// Unused time carries into the next word, up to carryLimit. With 2 seconds left and a
+			// timeToGuess of 5 on difficulty 2, the new time is 2 + 4 = 6, or 1 + 4 = 5 if
+			// carryLimit is 1.
+			float carriedTime = this.CarryTime(this.challengeTimer.GetCurrent());
+			this.AddTime(carriedTime, wordTime);
 			this.GetWord(word);
 			this.challengeTimer.StartTimer();
+		}
+	}
+
+	// Returns the part of the unused time that the next word gets and puts the rest in the reserve.
+	private float CarryTime(float unusedTime)
+	{
+		if (this.carryLimit < 0f || unusedTime <= this.carryLimit)
+		{
+			return unusedTime;
+		}
+		this.reserveTime += unusedTime - this.carryLimit;
+		return this.carryLimit;
+	}
+
+	// Shows the bonus and sets the countdown to it plus the word's own time. The caller stops the
+	// timer before and starts it after.
+	private void AddTime(float bonus, float wordTime)
+	{
+		this.sa.SetText("+" + bonus.ToString("0"));
+		this.sa.Show();
+		this.challengeTimer.UseNewTime(bonus + wordTime);
+		if (this.bossCountdown)
+		{
+			this.bossCountdown.color = this.baseTimerColor;
 		}
 	}
 
@@ -148,6 +165,22 @@
 		}
 	}
 
+	// Difficulty 0 adds 2 seconds to each word's time and 2 takes 1 away; other values keep it
+	// unchanged.
+	private int GetTimeAdjustment()
+	{
+		PlayerProfile instance = PlayerProfile.GetInstance();
+		if (instance.Difficulty == 0)
+		{
+			return 2;
+		}
+		if (instance.Difficulty == 2)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
 	public override int WordsRemaining()
 	{
 		// Counts words not yet solved, e.g. 5 words at index 2 gives 3.
